Pinch zoom can leave the camera outside its configured distance and tilt ranges. Values loaded at start, whether saved earlier or taken from the game config, are used without any range check. Each pinch direction then clamps only one bound. A value above the maximum keeps moving while the fingers spread, and pinching inward makes it jump to the bound. If the distance range has zero width, the tilt either snaps from one bound to the other or becomes NaN, which is then saved. Distance and tilt should always stay inside their ranges, including right after start-up.

Today `UpdateZoom` computes the new distance and angle from the spread change, but which bound it checks depends on the sign of `delta`. When the fingers spread, `delta > 0`, so distance and angle are only compared against `minDistance` and `minAngle`. On a pinch inward they are only compared against `maxDistance` and `maxAngle`. That is enough only while the stored values already sit inside the ranges, and nothing guarantees that.

`InitZoom` copies `CAMERQ_ZOOM_ANGLE` and `CAMERQ_ZOOM_DISTANCE` straight from PlayerPrefs into `gameConfig`. Without saved keys it keeps whatever `gameConfig` already holds. The ranges are public inspector fields, so a value saved under wider ranges survives after they are narrowed. The config value itself may also lie outside them, and other code, probably on the Lua side, may write it too.

Take a saved distance of 20 and angle of 45 with the default ranges and the default `distanceRate` of 0.13. A spread of +10 pixels gives 20 − 1.3 = 18.7 and 45 − 1.3 = 43.7, because only the lower bounds are checked. Both values stay out of range and are saved again. A pinch of −10 from the same state lands in the else branch, so the values snap straight to 14 and 38.

Second weakness: `angleRate` divides the angle span by `maxDistance - minDistance`. That is a float division, so a zero distance span does not throw. It yields +Infinity for the default angle span of 6, and NaN when the angle span is zero as well. With +Infinity, a spread sends the angle to −Infinity, which is clamped to `minAngle`, and an inward pinch sends it to `maxAngle`. The tilt flips between the bounds on every gesture. With NaN, neither comparison is true, so NaN goes into `gameConfig.cameraAngle`, is passed on through `UpdateCameraConfig`, and is written to PlayerPrefs. From then on it reloads at every start.

The fix I want clamps both values to their full ranges every time, whatever the gesture direction. The direction then only decides which way the value moves, not which bound applies. I also want `InitZoom` to bring the loaded or configured distance and angle into range before the first gesture, so the first pinch starts from a valid point instead of jumping. I will put the clamping in two small private helpers built on `Mathf.Clamp`, one for distance and one for angle. The range logic then lives in one place and both callers read the same way.

I considered keeping the two branches and adding the missing bound to each. That doubles the checks and keeps a shape whose only purpose was the one-sided clamp. Once both bounds are checked, the two branches compute exactly the same expressions. Collapsing them to one statement each is the honest form.

For the zero-width distance range I considered a few options. Letting the angle step by `distanceRate` alone would tie tilt to a zoom that cannot happen. Putting in an arbitrary span would invent a setting. A zero span means the distance cannot change, so there is no distance change for the angle to follow. The angle rate is therefore zero in that case, and the angle stays where it is, clamped. The comment on `maxAngle` says the span ratio couples angle to distance, so it needs a clause for this case. The comments in `UpdateZoom` also have to match the new shape.

With the new lines the same inputs behave as follows. The saved 20 and 45 become 14 and 38 in `InitZoom`. A +10 spread then gives 12.7 and 36.7, and a −10 pinch stays at 14 and 38. The existing worked example is unchanged: from 11 and 35, +10 still gives 9.7 and 33.7. With `minDistance` equal to `maxDistance` at 10, any pinch keeps the distance at 10. The angle keeps its clamped value instead of snapping or turning into NaN.

`InitZoom` does not write the clamped values back to PlayerPrefs. The next pinch saves them anyway, and I would rather not change storage on mere start-up. Lens rotation is untouched: it has no range, and `ResetDefault` restores midpoints for distance and angle, which are inside the ranges by construction. One effect a caller can notice is that a configured or saved distance or angle outside the ranges is now corrected at start. That is the point of the task.

A test should store an out-of-range distance and angle, start the component, and check that the config holds the bounds. After a spreading pinch the values should stay at or below the maxima. A case with `minDistance` equal to `maxDistance` should show the angle unchanged and finite after a pinch. The existing expectations of 14, 38 and −42.2 after an inward pinch and a drag still hold, because the maxima are reached the same way.

@@ -33,7 +33,7 @@
 
     /// <summary>
     /// Clamp range for the tilt angle; its span divided by the distance span makes angle and
-    /// distance change together in UpdateZoom.
+    /// distance change together in UpdateZoom. When the distance span is zero the angle stays put.
     /// </summary>
     public int maxAngle = 38;
     public int minAngle = 32;
@@ -136,6 +136,11 @@
         {
             gameConfig.cameraLensRotation = PlayerPrefs.GetFloat(CAMERQ_ZOOM_ANGLE_Y);
         }
+
+        // Saved values may come from other ranges, and the configured ones may start outside the
+        // current ones; bring both inside so the first pinch does not jump to a bound.
+        gameConfig.cameraDistance = ClampDistance(gameConfig.cameraDistance);
+        gameConfig.cameraAngle = ClampAngle(gameConfig.cameraAngle);
 
         Clear();
     }
@@ -306,44 +311,22 @@
             gameConfig = GameConfig.instance;
         }
 
-        // Angle change per pixel of spread; with the defaults it is 0.13 × (6 / 6) = 0.13.
-        float angleRate = distanceRate * ((maxAngle - minAngle) * 1f / (maxDistance - minDistance));
+        // Angle change per pixel of spread; with the defaults it is 0.13 × (6 / 6) = 0.13. A zero
+        // distance span leaves no distance change for the angle to follow, so the angle then
+        // stays put instead of dividing by zero.
+        int distanceSpan = maxDistance - minDistance;
+        float angleRate = distanceSpan != 0
+            ? distanceRate * ((maxAngle - minAngle) * 1f / distanceSpan)
+            : 0f;
 
         float delta = mag - _lastMag;
 
-        float distance, angle;
-
-        // A positive delta (fingers spreading) lowers distance and angle, clamped at the minimums;
-        // a pinch inward raises them, clamped at the maximums. Example: from distance 11 and angle
+        // A positive delta (fingers spreading) lowers distance and angle, a pinch inward raises
+        // them; either way both are clamped to their full ranges, so a value outside a range
+        // comes back inside instead of moving further away. Example: from distance 11 and angle
         // 35, a delta of +10 pixels gives 11 − 1.3 = 9.7 and 35 − 1.3 = 33.7.
-        if (delta > 0)
-        {
-            distance = gameConfig.cameraDistance - delta * distanceRate;
-            if (distance < minDistance)
-            {
-                distance = minDistance;
-            }
-
-            angle = gameConfig.cameraAngle - delta * angleRate;
-            if (angle < minAngle)
-            {
-                angle = minAngle;
-            }
-        }
-        else
-        {
-            distance = gameConfig.cameraDistance - delta * distanceRate;
-            if (distance > maxDistance)
-            {
-                distance = maxDistance;
-            }
-
-            angle = gameConfig.cameraAngle - delta * angleRate;
-            if (angle > maxAngle)
-            {
-                angle = maxAngle;
-            }
-        }
+        float distance = ClampDistance(gameConfig.cameraDistance - delta * distanceRate);
+        float angle = ClampAngle(gameConfig.cameraAngle - delta * angleRate);
 
         gameConfig.cameraDistance = distance;
         gameConfig.cameraAngle = angle;
@@ -354,6 +337,22 @@
 
         PlayerPrefs.SetFloat(CAMERQ_ZOOM_ANGLE, gameConfig.cameraAngle);
         PlayerPrefs.SetFloat(CAMERQ_ZOOM_DISTANCE, gameConfig.cameraDistance);
+    }
+
+    /// <summary>
+    /// Keeps a camera distance inside the configured distance range on both sides.
+    /// </summary>
+    float ClampDistance(float distance)
+    {
+        return Mathf.Clamp(distance, minDistance, maxDistance);
+    }
+
+    /// <summary>
+    /// Keeps a tilt angle inside the configured angle range on both sides.
+    /// </summary>
+    float ClampAngle(float angle)
+    {
+        return Mathf.Clamp(angle, minAngle, maxAngle);
     }
 
     void UpdateRotation(float newX, float newY)
